When a quotation download also brings in the users and products it refers to, nothing tells the caller how that part went. If a remote user or product lookup fails, or the local save fails, the problem is dropped silently, and successful imports are not counted either. After a run, a caller should be able to read how many users and how many products were saved, and which errors occurred for each, separately from the quotation results. The returned result list and summary text must stay as they are. Callers supplying their own list need a way to start fresh.

The user and product imports each have two remote or local steps that can fail: a lookup through a proxy service, and then a save through DownloadUser or DownloadProduct. In the present code neither failure leaves a trace. The lookup is guarded by `if (!result.IsError)` with no else branch, and the save result goes into a local variable, nbUsers or nbProducts, that nothing reads afterwards. The comments even say so: nothing is added to the result list, and the product download is not checked.

The consequence is that a run in which every product fails to import looks, from the import code's side, exactly like a run in which every product is saved. An operator who asks for products and later finds them missing has nothing on the downloading object to look at. The information exists at the moment of each call, because both results carry IsError and the save result carries an integer, so the gap is purely that nobody keeps it.

The obvious repair is to append these failures to out_result and pOut_result, which both import methods already receive. I decide against it. The connector task passes the list returned by DownloadQuotations straight to its own AddResult, and the download test turns each entry into text. New error entries there would change what both receive today, and might turn a task that currently succeeds into a failed one. The comments next to the lookups also state the silence towards that list as intended behaviour.

So I keep the import outcome on the object itself, next to the counters it already holds. The class already works this way for quotations: _downloadedQuotationsCount accumulates during a run and has its own Init method. Two new counters and two error lists follow the same pattern, and a caller who does not care about them sees no difference at all in the results it gets back.

I keep users and products apart rather than using a single error list. An entry is just an IResult, and I have no guarantee that its text says whether it concerns a user or a product. With UserImportErrors and ProductImportErrors the caller knows at least that much without parsing messages. Likewise ImportedUsersCount and ImportedProductsCount answer two different questions, and adding them together would make the number useless.

For the counts I add the Data value of each successful save instead of adding one per call. The variables are named nbUsers and nbProducts, which suggests that the services return a number of saved rows, and the quotation counter is documented as a sum of returned row counts. That reading is probably right but should be checked against the two services; if Data turned out to be an identifier, the totals would be meaningless and adding one per success would be the correct form.

Take a run that meets three new users. The first is found remotely and DownloadUser returns a result without error and Data 1. The second fails in UserGet. The third is found, but DownloadUser returns an error. Under the present lines the first and third results sit in nbUsers and vanish, the second falls past the if, and nothing distinguishes the three. Under the new lines ImportedUsersCount is 1 and UserImportErrors holds two entries, the lookup error followed by the save error.

Products behave the same way with one wrinkle. The import works on a single quotation line, using its ItemOxID, so the same product on two lines is probably tried twice. If Product_Get fails both times, ProductImportErrors gets two entries for one product. I leave it so, because each entry stands for a real failed attempt, and merging them would need a dependable key on the result. The property comment says it plainly, so nobody takes the number of entries for a number of distinct products.

Resetting needs some care. When DownloadQuotations builds its own list, that branch sets _progressCount to 1 and the two quotation counters to 0, so the import outcome must start fresh at the same point; otherwise a reused instance would mix two runs. When the caller supplies the list, the existing comment says the caller resets the counters through the Init methods. I follow that rule with a public InitImportResults, and I extend the comment to name it.

I consider resetting at every call to DownloadQuotations instead, which would spare the caller a step. But a caller that feeds several supplied lists through one instance can have accumulated quotation counters today, and import counters that restart on each call would then disagree with them. Having all of them follow one rule is easier to explain. A fresh instance starts with zero counts and empty lists in any case, so a caller that creates one per run has nothing to do.

The error lists are exposed read-only through AsReadOnly, so a caller cannot disturb the bookkeeping. That wrapper is a live view: read in the middle of a run, it keeps growing as more failures arrive. For the reset I create new lists rather than clearing the old ones, so a view taken after one run still holds that run's errors when the next run begins. The cost is two small allocations per reset, which is nothing beside a remote call.

Some things deliberately stay as they are. A failed lookup still skips the save, and a failed save still does not stop the import from returning normally. Exceptions thrown by the services are not caught here, before or after, so they are not recorded in the error lists either. The one new demand is that the save result is now read, so it must not be null; the lookup result is already read in the same way, and the services probably always return an object.

A caller has to read the new values before disposing the object, which means inside its using block. They can be read once DownloadQuotations has returned, because they are plain fields of the instance and do not depend on any helper service. The error results themselves stay referenced until the next reset or until the instance goes away, which is acceptable for the handful of entries a run would normally produce.

A test should pin down both failure points for users and for products: a lookup error gives one entry and leaves the count alone, a save error does the same, and a successful save raises the count by its Data and adds no entry. It should also check that the list returned by DownloadQuotations does not contain the import errors, that a second run on the settings path starts from zero, and that with a supplied list the counts carry over until InitImportResults is called.

@@ -159,8 +159,9 @@
                 if (loopThroughQuotationsList)
                 {
                     // Only the settings branch resets the counters; a caller that supplies its own
-                    // list resets them through InitProgressCount, InitDownloadedQuotationsCount
-                    // and QuotationListCount.
+                    // list resets them through InitProgressCount, InitDownloadedQuotationsCount,
+                    // InitImportResults and QuotationListCount.
+                    this.InitImportResults();
                     this._progressCount = 1;
                     this._quotationsCount = 0;
                     this._downloadedQuotationsCount = 0;
@@ -424,7 +425,8 @@
                             {
                                 userIdEntity.Email = userEmail;
                                 // The remote user is looked up by email alone. If that lookup
-                                // fails, nothing is added to out_result and the import is skipped.
+                                // fails, the import is skipped and the error is kept in
+                                // UserImportErrors; nothing is added to out_result.
                                 IDataResult<IUserEntity> result = proxyUserApplicationService.UserGet(OxSecurityPrincipal.Principal.Identity, userIdEntity);
                                 if (!result.IsError)
                                 {
@@ -432,6 +434,20 @@
                                     // fetched user, not on the email.
                                     IITCCritere criteriaUserID = new ITCEqualExpression("ValnetiaID", result.Data.OxId);
                                     IDataResult<int> nbUsers = this._userApplicationService.DownloadUser(OxSecurityPrincipal.Principal.Identity, criteriaUserID, result.Data);
+                                    // A failed save is kept beside the failed lookups, and only
+                                    // successful saves are counted.
+                                    if (nbUsers.IsError)
+                                    {
+                                        this._userImportErrors.Add(nbUsers);
+                                    }
+                                    else
+                                    {
+                                        this._importedUsersCount += nbUsers.Data;
+                                    }
+                                }
+                                else
+                                {
+                                    this._userImportErrors.Add(result);
                                 }
                             }
                         }
@@ -461,14 +477,28 @@
                             {
                                 productIdEntity.OxId = pQuotationbDetailEntity.ItemOxID;
                                 IDataResult<IProductV2Entity> result = proxyProductV2ApplicationService.Product_Get(OxSecurityPrincipal.Principal.Identity, productIdEntity);
-                                // A failed remote lookup is skipped, and nothing is added to
-                                // pOut_result from this method.
+                                // A failed remote lookup is skipped and its error is kept in
+                                // ProductImportErrors. Nothing is added to pOut_result from this
+                                // method.
                                 if (!result.IsError)
                                 {
                                     IITCCritere criteriaProductID = new ITCEqualExpression("ValnetiaID", pQuotationbDetailEntity.ItemOxID);
 
-                                    // The result of the product download is not checked.
+                                    // A failed product download is kept as an error too, and only
+                                    // successful ones are counted.
                                     IDataResult<int> nbProducts = this._productApplicationService.DownloadProduct(OxSecurityPrincipal.Principal.Identity, criteriaProductID, result.Data);
+                                    if (nbProducts.IsError)
+                                    {
+                                        this._productImportErrors.Add(nbProducts);
+                                    }
+                                    else
+                                    {
+                                        this._importedProductsCount += nbProducts.Data;
+                                    }
+                                }
+                                else
+                                {
+                                    this._productImportErrors.Add(result);
                                 }
                             }
                         }
@@ -487,6 +517,40 @@
         }
 
         /// <summary>
+        /// Users saved locally by the imports, summed from the counts returned by the saves.
+        /// </summary>
+        public int ImportedUsersCount
+        {
+            get { return this._importedUsersCount; }
+        }
+
+        /// <summary>
+        /// Products saved locally by the imports, summed from the counts returned by the saves.
+        /// </summary>
+        public int ImportedProductsCount
+        {
+            get { return this._importedProductsCount; }
+        }
+
+        /// <summary>
+        /// Errors from looking up or saving users. They are not part of the list returned by
+        /// DownloadQuotations.
+        /// </summary>
+        public IList<IResult> UserImportErrors
+        {
+            get { return this._userImportErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Errors from looking up or saving products, also kept out of the returned list. There is
+        /// one entry per failed attempt, so a product used by several lines can appear repeatedly.
+        /// </summary>
+        public IList<IResult> ProductImportErrors
+        {
+            get { return this._productImportErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// For callers that supply their own list to DownloadQuotations, since only the settings
         /// branch resets the counters itself.
         /// </summary>
@@ -501,6 +565,18 @@
         }
 
         /// <summary>
+        /// Forgets the users and products counted so far and the errors kept for them. New lists
+        /// are created, so error lists read earlier keep their content.
+        /// </summary>
+        public void InitImportResults()
+        {
+            this._importedUsersCount = 0;
+            this._importedProductsCount = 0;
+            this._userImportErrors = new List<IResult>();
+            this._productImportErrors = new List<IResult>();
+        }
+
+        /// <summary>
         /// Settable so a caller can fix the total used by FormatResult and by the progress text.
         /// </summary>
         public int QuotationsCount
@@ -525,6 +601,18 @@
         /// service.
         /// </summary>
         private int _downloadedQuotationsCount = 0;
+
+        /// <summary>
+        /// Summed from the counts returned by the user and product saves that succeeded.
+        /// </summary>
+        private int _importedUsersCount = 0;
+        private int _importedProductsCount = 0;
+
+        /// <summary>
+        /// Results of the user and product lookups and saves that failed, in the order they occur.
+        /// </summary>
+        private List<IResult> _userImportErrors = new List<IResult>();
+        private List<IResult> _productImportErrors = new List<IResult>();
 
         /// <summary>
         /// Loaded or defaulted in DownloadQuotations; only its date range and interval are used
